Schema detection takes its column list from the first sampled row only. JSON rows are often uneven, so a field that the first row omits never appears in the schema, even when every other sampled row has it. The schema should cover every field found in the sampled rows, with each value counted towards the field it belongs to. First-row columns keep their relative order, and later finds follow them when sorting is off. When two fields would end up with the same column name, ignoring case, the later one should get a numeric suffix so both stay usable.

The column list is built exactly once. While `columnNames` is null, the loop over the key index of the current row fills a new array. From then on that branch is never entered again, and the field's own comment says it is set from the first row only. Every later row is walked with `i` running up to `columnNames.Length`, so a key that the first row does not have is never looked at.

That is a poor fit for JSON, where a service is free to leave out a property with no value. Take two rows, the first with the keys id and name and the second with id, name and email. Under the present lines `columnNames` becomes id, name, and the second row is read at positions 0 and 1. The email cell is never passed to `DetectType`, and the schema has two columns. The missing field is not reported anywhere, so a user has no hint that it was there.

An extreme case is a first row with no keys at all. The array is then created with length zero, it is no longer null, and the inner loop has nothing to do for any following row. Rows keep being counted and nothing is learned from them. What comes out depends entirely on which record the service happens to return first.

There is a second weakness in the same loop. Later rows are addressed by the position that the first row gave to a key. If all rows share one key index that only grows, that is safe, and this is probably how the parser's vector items work. If a row ever carries its own index with a different arrangement, its values are counted towards the wrong column. Since I have to read each row's index anyway to find new keys, matching cells by key costs nothing extra and removes the assumption.

So each row goes through the same three steps. `ReadRowKeys` produces the keys of that row, placed by position exactly as the first-row branch does today. `AddNewColumns` appends whatever is not yet known to `columnNames`. `SampleCell` then handles one cell, given its position in the row and its column key. With the example rows, the first leaves id, name; the second adds email at the end, and its cell is analysed in the same pass, so the schema gets three columns.

I considered collecting all the rows first and working out the union of keys afterwards. That would hold the whole sample in memory, and with a depth of zero or less the limit check is off, so the sample can be the entire response. Growing the list as rows arrive needs only the names. I also considered rereading the index only when its size changes, but that again relies on rows sharing one index. Reading the keys per row is proportional to the number of cells, which are visited one by one anyway.

`columnNames` stays a string array with the same name and access, and null still means that no rows arrived. Next to it I keep a set of known names, so that the check for a new key does not scan the array for every cell. The array is resized only when a row really brings something new. Columns from the first row keep their places at the front and later ones follow in the order they are found. When `sorttablecolumns` applies, the extended array goes through the same `StringUtil2.uq` call as before.

The cell handling itself must not shift. A cell with more than one value still marks the column in `delimitedColumns` and sets it to string. The double quote handling is still skipped once the column is string, and the string override still applies outside rowscan mode or to a quoted cell detected as integer, long, double or boolean. Only the way a cell finds its column changes. A known column whose key is absent from a row's own index is simply not touched for that row, which is the right reading of an absent field.

A longer column list makes another problem more likely. `ColumnName` is the result of `normalizexPath`, which hands the path delimiter and an underscore to `JE`. With the default delimiter, a flat key a_b and a nested path a|b probably both come out as a_b. Today two such keys in one first row already yield two schema items with the same name. Once keys from all sampled rows are gathered, a late one can collide with a column that was fine on its own, so I want this solved together with the main change.

`AssignOutputNames` does this in two passes. First, every column claims its normalised name in the order the columns were found, and those that find it taken are put aside. Then each of those tries the suffix _2, then _3 and so on until a free name turns up. If the columns are a_b, a|b and a_b_2 in that order, the first and third keep their names and a|b becomes a_b_3. A single pass would have given a_b_2 to the second column and pushed the third off a name it has today.

Two details matter there. The names are assigned before sorting, because otherwise the sort setting would decide which column keeps the plain name. The comparison ignores case, since column names are probably matched that way by whoever queries the table, and keys such as Id and id in different rows should not produce two names that cannot be told apart. The path in `other:xPath` still comes from the original key, so a renamed column continues to point at its own data.

I do not try to tidy up shape changes. If one row has address as null and another has it as an object, the sample may give address as well as address|city. The first of these is reported today, and dropping it would take a column away from an existing schema. Keeping both is the compatible choice. The sampling depth stays the boundary as well: a field that first occurs after the limit is still unknown, and I say so in the comment on `rowScanDepth`.

The way this operation is started does not change: the program constructs it without arguments and passes it to a context call, and nothing in its construction or inputs is different. What a caller notices is additional columns for uneven data, and a suffix where two names used to be equal. One thing still has to be checked in the parser, namely that a row built before a shared index grew returns an empty cell for a position it does not have. The first row of a batch probably already meets that situation now.

Tests should pin down a field that first occurs in the second row, a first row without keys followed by a normal one, and rows that list the same keys in a different order. For uniform rows the columns, order and types must match what they are now. A field that occurs only past the sampling depth must stay out. For names, I would cover the a_b, a|b, a_b_2 case with sorting on and off, two keys that differ only in case, and the `other:xPath` value of a renamed column. A late column with several values in one cell should still be marked as delimited.

@@ -1,13 +1,15 @@
 /*
  * Infers a table schema from a JSON response. It configures a JsonItemParser and runs the request,
- * and parsed rows arrive in SinkItems, where the first row fixes the column names and each cell
- * feeds a TypeDetectionCache. Sampling stops after RowScanDepth rows by aborting the request.
+ * and parsed rows arrive in SinkItems, where every row may add columns that earlier rows did not
+ * have and each cell feeds a TypeDetectionCache under the key it has in its own row. Sampling stops
+ * after RowScanDepth rows by aborting the request.
  * Afterwards, a parked error or a failed result code check throws; otherwise CreateSchema pushes
- * one schema item per column with its type, size and path.
+ * one schema item per column with a column name of its own, its type, size and path.
  */
 using EvdeFen.Sql;
 using MelmeTro;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OAuthClient {
@@ -21,7 +23,8 @@
         private TypeDetectionCache metadataInfo;
         internal int rowsSeen;
         /// <summary>
-        /// Rows to sample; zero or less turns off the limit check in SinkItems.
+        /// Rows to sample; zero or less turns off the limit check in SinkItems. A column that first
+        /// occurs after the limit is not part of the schema.
         /// </summary>
         internal int rowScanDepth;
         internal bool stopped;
@@ -31,9 +34,14 @@
         /// </summary>
         internal VariableDictionary<string, int> delimitedColumns = new VariableDictionary<string, int>();
         /// <summary>
-        /// Set from the first row only. Null means no rows arrived, so no schema is pushed.
+        /// Every column of the sampled rows in the order first seen, extended whenever a row brings
+        /// a new key. Null means no rows arrived, so no schema is pushed.
         /// </summary>
         internal string[] columnNames;
+        /// <summary>
+        /// The names already in columnNames, to recognise new keys without scanning the array.
+        /// </summary>
+        private readonly HashSet<string> knownColumns = new HashSet<string>();
 
         public string Info() {
             return "";
@@ -131,56 +139,101 @@
                         Abort();
                         return;
                     }
-                    if (columnNames == null) {
-                        // Each key of the first row's key index is placed at the position k(key)
-                        // gives. Later rows are read only at these positions.
-                        columnNames = new string[((HeaderCollection)item2.GetKeyIndex()).c()];
-                        AttributeEnumerator keyEnum = StringUtil2.jd((HeaderCollection)item2.GetKeyIndex());
-                        while (keyEnum.nwb()) {
-                             var key = (string) keyEnum.nwm();
-                             columnNames[(int)((HeaderCollection)item2.GetKeyIndex()).k(key)] = key;
-                        }
-                    }
-                    for (var i = 0; i < columnNames.Length; i++) {
-                        // A column stays in delimitedColumns even if later rows hold single
-                        // values.
-                        if (item2.GetAttrCount(i) > 1) {
-                            if (!(delimitedColumns.ContainsKey(columnNames[i]))){
-                               delimitedColumns.S(columnNames[i], i);
-                            }
-                            //if there's multiple values for a cell we will set to text
-                            metadataInfo.SetType(columnNames[i], "string");
-                        }
-                        var cellVal = item2.GetAttr(i, 0);
-                        var stringHint = false;
-                        // Quote handling applies only while the column is not yet string. A cell
-                        // wrapped in double quotes is passed to StringHelper.S with positions 1
-                        // and last - 1 and is flagged as a string hint.
-                        if (cellVal != null && !metadataInfo.GetTypeName(columnNames[i]).Equals("string"))
-                        {
-                            int last = cellVal.Length;
-                            if (last > 0 && cellVal[0] == '"' && cellVal[last - 1] == '"')
-                            {
-                                cellVal = StringHelper.S(cellVal, 1, last - 1);
-                                stringHint = true;
-                            }
-                        }
+                    SampleRow(item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds every cell of one row to the type detection. Cells are matched to columns by key,
+        /// so the row may hold columns that no earlier row has.
+        /// </summary>
+        private void SampleRow(MIRORELItem row) {
+            var rowKeys = ReadRowKeys(row);
+            AddNewColumns(rowKeys);
+            for (var i = 0; i < rowKeys.Length; i++) {
+                SampleCell(row, i, rowKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the row, each at the position its cell has in that row.
+        /// </summary>
+        private string[] ReadRowKeys(MIRORELItem row) {
+            var keyIndex = (HeaderCollection)row.GetKeyIndex();
+            // Each key of the row's key index is placed at the position k(key) gives.
+            var rowKeys = new string[keyIndex.c()];
+            AttributeEnumerator keyEnum = StringUtil2.jd(keyIndex);
+            while (keyEnum.nwb()) {
+                var key = (string) keyEnum.nwm();
+                rowKeys[(int)keyIndex.k(key)] = key;
+            }
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Appends the keys that no earlier row had to columnNames. Known columns keep their place.
+        /// </summary>
+        private void AddNewColumns(string[] rowKeys) {
+            // A row without keys still counts as a row, so the array exists from here on.
+            if (columnNames == null)
+                columnNames = new string[0];
+
+            var added = new List<string>();
+            for (var i = 0; i < rowKeys.Length; i++) {
+                if (knownColumns.Add(rowKeys[i]))
+                    added.Add(rowKeys[i]);
+            }
+            if (added.Count == 0)
+                return;
+
+            var known = columnNames.Length;
+            Array.Resize(ref columnNames, known + added.Count);
+            added.CopyTo(columnNames, known);
+        }
+
+        /// <summary>
+        /// Updates the detected type of the column with the cell at the given position of the row.
+        /// </summary>
+        private void SampleCell(MIRORELItem row, int position, string column) {
+            // A column stays in delimitedColumns even if later rows hold single values.
+            if (row.GetAttrCount(position) > 1) {
+                if (!(delimitedColumns.ContainsKey(column))) {
+                    delimitedColumns.S(column, position);
+                }
+                //if there's multiple values for a cell we will set to text
+                metadataInfo.SetType(column, "string");
+            }
+            var cellVal = row.GetAttr(position, 0);
+            var stringHint = false;
+            // Quote handling applies only while the column is not yet string. A cell wrapped in
+            // double quotes is passed to StringHelper.S with positions 1 and last - 1 and is
+            // flagged as a string hint.
+            if (cellVal != null && !metadataInfo.GetTypeName(column).Equals("string"))
+            {
+                int last = cellVal.Length;
+                if (last > 0 && cellVal[0] == '"' && cellVal[last - 1] == '"')
+                {
+                    cellVal = StringHelper.S(cellVal, 1, last - 1);
+                    stringHint = true;
+                }
+            }
                         
-                        var type = metadataInfo.DetectType(columnNames[i], cellVal);
-                        var cellIsNotString = type.Equals("integer") || type.Equals("long") || type.Equals("double") || type.Equals("boolean");
-                        // The column becomes string after detection for any cell outside rowscan
-                        // mode, or for a quoted cell whose detected type is integer, long, double
-                        // or boolean.
-                        if (!isRowScan || (stringHint && cellIsNotString))
-                        {
-                            metadataInfo.SetType(columnNames[i], "string");
-                        }
-                    }
-                }
+            var type = metadataInfo.DetectType(column, cellVal);
+            var cellIsNotString = type.Equals("integer") || type.Equals("long") || type.Equals("double") || type.Equals("boolean");
+            // The column becomes string after detection for any cell outside rowscan mode, or for a
+            // quoted cell whose detected type is integer, long, double or boolean.
+            if (!isRowScan || (stringHint && cellIsNotString))
+            {
+                metadataInfo.SetType(column, "string");
             }
         }
 
         private void CreateSchema(MIRORELContext context) {
+            // Names are assigned before sorting, so the sort settings have no influence on which of
+            // two clashing columns keeps the plain name.
+            var outputNames = AssignOutputNames();
+
             // When kd passes for sorttablecolumns, columnNames is replaced by StringUtil2.uq's
             // result, which is given the sorttablecolumnsordinal flag.
             if (StringUtil2.kd(context.GetInput("sorttablecolumns"), true)) {
@@ -192,7 +245,7 @@
                 // The same output item is reused for every push, so its attributes are cleared for
                 // each column.
                 context.GetOutputItem().ClearAttrs("*");
-                context.SetOutput("ColumnName", normalizexPath(columnNames[i]));
+                context.SetOutput("ColumnName", outputNames[columnNames[i]]);
                 context.SetOutput("TableName", context.GetInput("TableName"));
                 context.SetOutput("IsKey", "false");
 
@@ -224,7 +277,7 @@
                 context.SetOutput("IsReadOnly", "false");
                 context.SetOutput("Description", "This is a generated column, no description is available.");
                 // other:xPath carries the convertDotToArrayPath form, while ColumnName carries the
-                // normalizexPath form.
+                // normalizexPath form, with a suffix if another column already has that name.
                 context.SetOutput("other:xPath", convertDotToArrayPath(columnNames[i]));
 
                 if (delimitedColumns.ContainsKey(columnNames[i]))
@@ -235,6 +288,38 @@
                 context.SetOutput("@isschema", "true");
                 context.PushItem();
             }
+        }
+
+        /// <summary>
+        /// Maps each entry of columnNames to the name it gets in the schema. Different paths can
+        /// have the same normalizexPath form; the column seen first keeps it, and the others get
+        /// the first free numeric suffix, starting with _2. Names are compared ignoring case.
+        /// </summary>
+        private Dictionary<string, string> AssignOutputNames() {
+            var outputNames = new Dictionary<string, string>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<string>();
+
+            // All plain names are claimed first, so a suffixed name never displaces a column that
+            // has that name by itself.
+            foreach (var column in columnNames) {
+                var name = normalizexPath(column);
+                if (taken.Add(name)) {
+                    outputNames[column] = name;
+                } else {
+                    clashing.Add(column);
+                }
+            }
+
+            foreach (var column in clashing) {
+                var name = normalizexPath(column);
+                var suffix = 2;
+                while (!taken.Add(name + "_" + suffix)) {
+                    suffix++;
+                }
+                outputNames[column] = name + "_" + suffix;
+            }
+            return outputNames;
         }
 
         private string normalizexPath(String xpath) {
